When a project cannot be copied into the controls, the failure is hard to diagnose and leaves the UI broken. A driver or radiator input without a proper getter fails with a bare cast or null-reference error that does not say which input is at fault, and so does a getter that throws. Worse, any exception during binding leaves the binding flag set, so every later edit is silently ignored until the next successful bind. A failed bind should say which list and which labelled input failed, keep the underlying cause, and always leave the controls editable.

BindFromProject copies the current project into every control. After possibly cancelling a pending brace, it sets _binding to true. It then runs a long series of SetValueWithoutNotify calls and range updates, binds the mount face and display units, and clears _binding with a plain assignment. Only after that does it call BindConceptInterface, BindDesignImprovements and BindAutoDesignToolbar. There is no try/finally anywhere in that sequence. If anything between the assignment to true and the assignment to false throws, the method exits with the flag still set.

That matters because of how the flag is read. One of the change handlers in the program begins with `if(_binding)return;`. A bind that throws therefore does more than fail once. It leaves every later slider or field change quietly ignored until some other path calls BindFromProject and completes it. The program already has such paths, such as the open-failure handler that restores the previous project and rebinds, and the auto-design fixture path. But nothing guarantees the user reaches one of them, and nothing tells the user why edits stopped working.

The most likely source of such a throw is right in this file. The two getter loops cast each field's userData straight to Func<float> and call it: `((Func<float>)field.userData)()`. The file's own header and a comment above the loop say every entry in _tsFields and _radiatorFields must carry that getter. There are three ways the loop fails when that rule is broken. A field created without userData gives a NullReferenceException from invoking a null delegate. A field whose userData holds something else, for example a string, gives an InvalidCastException. A getter whose lambda dereferences a missing part of the project, such as a null Driver, throws from inside the lambda. In all three cases the exception names neither the list nor the input. AddDriverFields alone registers 22 inputs, so finding the broken one means stepping through them in a debugger.

I want two things. A bind that fails must clear _binding again. A failure in the getter loops must name the list and the field. I do not want to change which binds succeed or what they write, and I do not want to swallow exceptions. The callers that rely on an exception escaping, like the open path that catches it and shows "Open failed: " plus the message, must keep getting one.

For the flag, the obvious move is a try/finally around the value-writing section. Indenting roughly 150 lines of body into a try block would churn the whole method and bury the real change. So I am moving everything from `_sliderBindingFrame = Time.frameCount;` through `ApplyDisplayUnits();` into a new private method, BindControlValues. BindFromProject keeps the brace-snapshot check and sets _binding. It calls BindControlValues inside try and clears _binding in finally, then runs BindConceptInterface, BindDesignImprovements and BindAutoDesignToolbar exactly as before. The order of work is unchanged on the success path. The three trailing binders still run only after a complete bind, and BindMountFace and ApplyDisplayUnits still run while _binding is true, so the comment about them stays accurate. The comment above the old `_binding = true;` described the flag being "cleared before" the trailing binders. I am rewriting it to describe the finally block and why it is there.

I considered a catch in BindFromProject that wraps every exception in a new one with a generic "bind failed" message. I am rejecting it. It would change the message text of every bind failure, including those surfaced through "Open failed: ", and it would add nothing about where the failure happened. The finally alone fixes the stuck flag without touching what propagates.

For the messages, I am replacing the inline casts with a small static helper, ReadBoundValue(FloatField field, string listName), called from both loops. The driver loop passes "Driver" and the radiator loop passes "Passive radiator". The helper names the field by its label, which for driver inputs is probably the text passed to FloatInput, such as "Fs · Hz". It falls back to "(unlabelled)" when the label is empty. If userData is not a Func<float>, it throws an InvalidOperationException. The message says the input needs a Func<float> getter in userData, and says either that userData is empty or which type it holds. If the getter itself throws, the helper wraps that in an InvalidOperationException that names the input, includes the original message, and keeps the original as the inner exception, so the real cause and its stack are not lost.

Two examples show the difference. First, suppose the "Fs · Hz" field had lost its userData. Today the driver loop throws a NullReferenceException with the generic "Object reference not set" text, and _binding stays true. After the change it throws "Driver input 'Fs · Hz' cannot be bound: it needs a Func<float> getter in userData, but userData is empty." and _binding is false afterwards. Second, suppose a radiator field carried a string in userData. Today that is an InvalidCastException naming only the two types. After the change it reads "Passive radiator input '…' cannot be bound: it needs a Func<float> getter in userData, but userData holds String.", with the field's own label in place of the ellipsis.

I also thought about checking the getters at build time at the end of AddDriverFields. That would only cover driver inputs, because the radiator fields are built elsewhere. It would also miss getters that throw because of the project state at bind time, which is exactly the NullReferenceException-on-Driver case. The first bind happens right after the panels are built anyway, so a bind-time check already reports a bad field immediately, and it covers every project that is bound later. Checking in the helper is the one place that sees both failure modes.

Callers will notice a change in exception type. Code that used to get an InvalidCastException or NullReferenceException out of the getter loops now gets an InvalidOperationException with a descriptive message and, for a throwing getter, the original as inner exception. No caller appears to catch those specific types. The program's handlers catch Exception, so they keep working and simply show a clearer message. A fully valid bind behaves exactly as before: the same values, the same order, and the same trailing binders.

There are edge cases. The snapshot check and CancelNewBrace still run before _binding is set, and so outside the try. They do not touch the flag, so a throw there cannot leave it set. If BindControlValues throws, the trailing binders are skipped, just as they are today when the inline code throws. The difference is only that the flag is cleared. A nested BindFromProject, such as the open-failure path rebinding the previous project after a failed open, starts from a clean flag either way.

The comments need updating wherever the new behaviour makes them false or incomplete. The file header says the bind loop reads the getter and that writes happen while _binding is set. I am extending it to say that a missing or failing getter stops the bind with an InvalidOperationException naming the list and label, and that the flag is cleared even when a bind fails part way. The summary on AddDriverFields says every entry is refreshed by the _tsFields loop. I am adding that the loop reports an entry by its label when its getter is missing or throws. The comment above the loops currently says "or the cast throws", which will no longer be true, so it gets reworded.

A test should pin down four things. After BindFromProject throws because a field in _tsFields has null userData, _binding must be false. The exception must be an InvalidOperationException whose message contains the field's label and "Driver". A field whose getter throws must produce an exception whose InnerException is the original one. And a normal bind must still leave every _tsFields value equal to its getter's result and still run the three trailing binders.

@@ -4,8 +4,10 @@
  * labels, plots, fields and buttons they create in instance fields. BindFromProject later
  * dereferences those fields, so the builders must run before the first bind. The driver inputs go
  * into _tsFields, and each one's userData must hold a Func<float> getter, because the bind loop
- * reads it that way to refresh the field. Binding writes with SetValueWithoutNotify while _binding
- * is set, so refreshing controls does not feed values back into the project.
+ * reads it that way to refresh the field. A field without such a getter, or whose getter throws,
+ * stops the bind with an InvalidOperationException that names the list and the field's label.
+ * Binding writes with SetValueWithoutNotify while _binding is set, so refreshing controls does not
+ * feed values back into the project; the flag is cleared again even when a bind fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +232,8 @@
         /// Each FloatInput receives a label, a getter and a setter. The lambdas read the _project
         /// field when they are called, not when they are created, so they follow whichever project
         /// object is current. The list mixes driver properties with two enclosure displacement
-        /// values, and every entry is refreshed by the _tsFields loop in BindFromProject.
+        /// values, and every entry is refreshed by the _tsFields loop in BindFromProject, which
+        /// reports an entry by its label if its getter is missing or throws.
         /// </summary>
         private void AddDriverFields(VisualElement parent)
         {
@@ -312,9 +315,30 @@
             {
                 CancelNewBrace();
             }
-            // The flag stays set while every control below gets its value; it is cleared before
-            // BindConceptInterface, BindDesignImprovements and BindAutoDesignToolbar run.
+            // The flag stays set while every control gets its value in BindControlValues. It is
+            // cleared in the finally block, so a control that fails to bind cannot leave it set
+            // and make every later change handler return early. BindConceptInterface,
+            // BindDesignImprovements and BindAutoDesignToolbar run only after a complete bind.
             _binding = true;
+            try
+            {
+                BindControlValues();
+            }
+            finally
+            {
+                _binding = false;
+            }
+            BindConceptInterface();
+            BindDesignImprovements();
+            BindAutoDesignToolbar();
+        }
+
+        /// <summary>
+        /// Copies the current project into every control. Called only from BindFromProject, which
+        /// sets _binding around it and clears it again whether or not this completes.
+        /// </summary>
+        private void BindControlValues()
+        {
             _sliderBindingFrame = Time.frameCount;
             // Every bind resets the corner selection mask to 15, which has the four lowest bits
             // set. This replaces any partial corner selection that the project carried.
@@ -429,15 +453,15 @@
             UpdateSourcePower();
             _voltage.SetValueWithoutNotify(_project.Amplifier.VoltageRms);
             _sourceResistance.SetValueWithoutNotify(_project.Amplifier.SourceResistanceOhm);
-            // Each field's userData is cast to Func<float> and called, so every entry in these
-            // lists must carry that getter, or the cast throws.
+            // Each field's value comes from the Func<float> getter in its userData. A missing or
+            // mistyped getter, or one that throws, is reported with the list and the field label.
             foreach (FloatField field in _tsFields)
             {
-                field.SetValueWithoutNotify(((Func<float>)field.userData)());
+                field.SetValueWithoutNotify(ReadBoundValue(field, "Driver"));
             }
             foreach (FloatField field in _radiatorFields)
             {
-                field.SetValueWithoutNotify(((Func<float>)field.userData)());
+                field.SetValueWithoutNotify(ReadBoundValue(field, "Passive radiator"));
             }
             _radiatorCount.SetValueWithoutNotify(_project.Enclosure.RadiatorCount);
             _coilCount.SetValueWithoutNotify(_project.Driver.CoilCount);
@@ -469,10 +493,40 @@
             // while _binding is still true.
             BindMountFace();
             ApplyDisplayUnits();
-            _binding = false;
-            BindConceptInterface();
-            BindDesignImprovements();
-            BindAutoDesignToolbar();
+        }
+
+        /// <summary>
+        /// Reads the project value for a getter-bound field. A field whose userData is not a
+        /// Func&lt;float&gt;, or whose getter throws, fails with an InvalidOperationException that
+        /// names the list and the field label; a throwing getter is kept as the inner exception.
+        /// </summary>
+        private static float ReadBoundValue(FloatField field, string listName)
+        {
+            string name = string.IsNullOrEmpty(field.label)
+                ? "(unlabelled)"
+                : "'" + field.label + "'";
+            if (!(field.userData is Func<float> getter))
+            {
+                string found = field.userData == null
+                    ? "userData is empty"
+                    : "userData holds " + field.userData.GetType().Name;
+                throw new InvalidOperationException(
+                    listName + " input " + name
+                    + " cannot be bound: it needs a Func<float> getter in userData, but "
+                    + found + ".");
+            }
+            try
+            {
+                return getter();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    listName + " input " + name
+                    + " cannot be bound: reading its value from the project failed ("
+                    + exception.Message + ").",
+                    exception);
+            }
         }
     }
 }
